The list's context menu can export data to CSV, but only all of it: the export always walks the whole items source. Someone who has picked out a few rows has to export everything and delete the rest by hand.

Offer a second export entry in the same menu that writes only the selected rows, with the same columns and file format, in the order the rows have on screen. It should appear only when at least one row is selected, judged afresh each time the menu opens. The existing full export must keep its label, its contents and its source order.

The export today has one entry point. ListView_ContextMenuOpening adds a separator and a single item labelled "Esporta Dati", whose Click is wired to EsportaDati. That method is both the event handler and the code that builds the CSV, and its row loop is a plain foreach over ItemsSource. Nothing in it looks at the selection, so there is no way to ask for less than the whole list.

The gap matters because selection is something this control is already used for. Elsewhere in the program a handler reads SelectedItem from the list to act on one record, and another method takes a Controlli.ListView as its argument. Neither touches the export, so both keep compiling and behaving as they do now. I want to leave the public surface alone entirely: the need is a user one, and the menu is where the user already looks for it.

The smallest sound shape is to separate the choice of rows from the writing of them. EsportaDati becomes a one-line handler, and the body that builds the text takes the rows as an IEnumerable. The full export passes ItemsSource, exactly what the loop walks at present, so its output and order do not move. The new handler passes the selected rows. Copying the method would be quicker to type, but the column rules and separators would then live in two places and could drift apart.

Order needs some thought. SelectedItems reflects how the rows were picked, so handing it over directly would produce a file arranged by click sequence. Sorting the selected items by Items.IndexOf gives the order the user sees, including a header sort. This differs from the full export, which deliberately follows the source, but for a handful of hand-picked rows the on-screen order is the one the user has in mind.

An example makes this concrete. Say the source holds Torino, Milano, Roma, and the list is sorted ascending on that column, so it shows Milano, Roma, Torino. The user clicks Torino, then adds Milano with Ctrl. With the present lines the only export writes three data rows, Torino, Milano, Roma. With the new lines "Esporta Dati" still writes those three in that order, while the selection export looks up positions 2 and 0 and writes Milano, then Torino.

The other way to get that order is to filter Items by SelectedItems.Contains. I reject it because Contains goes by equality: if two rows hold equal objects and only one is selected, the filter would write both. Ordering SelectedItems itself always writes exactly as many rows as are selected. The price is one IndexOf lookup per selected item, which grows with selection size times list size. For a very large list with everything selected that is noticeable work, but in that case the full export is the natural choice anyway.

Then there is the entry's state when nothing is selected. Disabling it is the obvious idea, but the menu items set Foreground to Black as a local value, and depending on the theme that can keep a disabled item looking like an enabled one. Collapsing the item avoids the doubt, and with no selection the menu looks just as it does today. A selection export of zero rows, leaving a file with only a header line, therefore cannot be requested from the menu.

That state has to be refreshed on every opening, while the items are added only once, because the "EsportaDati" tag makes later openings return early. So the visibility must be worked out before the loop over the menu items, and I need to keep a reference to the new item in a field. On the first opening the field is still null, so the same computed value is applied when the item is created. The existing tag stays on the existing item, so the check for a menu that is already filled works as before.

Both items should look alike, so the code that sets colours, border and alignment moves into a small method that takes the caption, the tag and the click handler. The full export's item gets the same caption, tag and styling values as now. The comments that speak of one export entry, and the one saying that ItemsSource is walked directly inside the loop, stop being true and need rewording. The suggested file name stays the same for both exports; the save step probably lets the user change it, though that is worth checking.

A test should pin down four things: the full export still yields every source row in source order; a selection made out of order on a sorted list comes out in displayed order; two equal items with one selected give one row; and the new entry goes from collapsed to visible and back as the selection changes between openings, without a second separator or duplicate items appearing.

@@ -1,9 +1,10 @@
 /*
  * Extends the WPF ListView with sorting, row-selection helpers and a CSV export. Header clicks
  * bubble to one handler, which picks a direction from the last clicked header and sorts the
- * default collection view of ItemsSource on the column's NomeProperty. The export entry is added
- * to the context menu when it first opens. Export writes the visible named columns of every item,
- * separated by semicolons, to a file named after the nearest enclosing UserControl.
+ * default collection view of ItemsSource on the column's NomeProperty. The export entries are added
+ * to the context menu when it first opens. Export writes the visible named columns of every item
+ * or of the selected ones, separated by semicolons, to a file named after the nearest enclosing
+ * UserControl.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
 
         /// <summary>
+        /// Kept so that every opening of the menu can show or hide it.
+        /// </summary>
+        private MenuItem _mnuEsportaSelezione = null;
+
+        /// <summary>
         /// Set from the clicked column's NomeProperty; Ordina leaves it unchanged.
         /// </summary>
         public string ColonnaOrdinamento { get; set; }
@@ -70,11 +76,16 @@
         }
 
         /// <summary>
-        /// The export item is added only once; bridator "EsportaDati" tag makes later openings return
-        /// early.
+        /// The export items are added only once; bridator "EsportaDati" tag makes later openings return
+        /// early. The selection export is shown only while rows are selected.
         /// </summary>
         private void ListView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
+            var visibilita = SelectedItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            if (_mnuEsportaSelezione != null)
+                _mnuEsportaSelezione.Visibility = visibilita;
+
             foreach (var menuitem in ContextMenu.Items)
             {
                 if (menuitem is System.Windows.Controls.MenuItem menu)
@@ -87,9 +98,21 @@
             var s = new Separator();
             ContextMenu.Items.Add(s);
 
+            ContextMenu.Items.Add(CreaVoceEsporta("Esporta Dati", "EsportaDati", EsportaDati));
+
+            _mnuEsportaSelezione = CreaVoceEsporta("Esporta Selezione", "EsportaSelezione", EsportaSelezione);
+            _mnuEsportaSelezione.Visibility = visibilita;
+            ContextMenu.Items.Add(_mnuEsportaSelezione);
+        }
+
+        /// <summary>
+        /// Builds one export entry; all of them share the same look.
+        /// </summary>
+        private MenuItem CreaVoceEsporta(string testo, string tag, RoutedEventHandler click)
+        {
             var mnuEsporta = new MenuItem();
-            mnuEsporta.Header = "Esporta Dati";
-            mnuEsporta.Tag = "EsportaDati";
+            mnuEsporta.Header = testo;
+            mnuEsporta.Tag = tag;
 
             // The system menu colour is a System.Drawing colour, so its ARGB channels are copied
             // into a WPF colour.
@@ -102,15 +125,32 @@
             mnuEsporta.BorderThickness = new Thickness(0);
             mnuEsporta.Foreground = System.Windows.Media.Brushes.Black;
 
-            mnuEsporta.Click += EsportaDati;
-            ContextMenu.Items.Add(mnuEsporta);
+            mnuEsporta.Click += click;
+            return mnuEsporta;
+        }
+
+        /// <summary>
+        /// Exports every item, in source order rather than in that of the sorted view.
+        /// </summary>
+        private void EsportaDati(object sender, RoutedEventArgs e)
+        {
+            Esporta(ItemsSource);
+        }
+
+        /// <summary>
+        /// Exports the selected items only. SelectedItems follows the order of selection, so the
+        /// items are put back in the order shown in the list.
+        /// </summary>
+        private void EsportaSelezione(object sender, RoutedEventArgs e)
+        {
+            Esporta(SelectedItems.Cast<object>().OrderBy(x => Items.IndexOf(x)));
         }
 
         /// <summary>
         /// Builds the CSV in memory: a header line of column captions, then one line per item with
         /// the named properties in the same column order, all separated by semicolons.
         /// </summary>
-        private void EsportaDati(object sender, RoutedEventArgs e)
+        private void Esporta(System.Collections.IEnumerable elementi)
         {
             var riga = new StringBuilder();
             var righe = new StringBuilder();
@@ -147,9 +187,9 @@
                 return;
             }
 
-            // ItemsSource is walked directly, so rows follow source order rather than the sorted
-            // view. A null item yields an empty line.
-            foreach (var item in ItemsSource)
+            // Rows are written in the order in which they are passed. A null item yields an empty
+            // line.
+            foreach (var item in elementi)
             {
                 riga = new StringBuilder();
                 foreach (string property in propertycolonna)
